The four places where a duelist aims and then either misfires or shoots (player 1 mouse, player 1 touch, player 2 mouse, player 2 touch) each carry their own full copy of the same logic. That logic covers turning the shoulder, flagging a misfire, restarting the reload, playing the shot, spawning the bullet and the ejected shell, and starting the muzzle flash. Any tweak to a shot, such as bullet speed, shell impulse or sound, has to be made four times and can easily drift between players or input paths. Each player's shot should be defined once, with behaviour unchanged.

Right now the shooting logic is written out four times. Update holds a mouse branch for player 1 and a touch branch for player 1, and LateUpdate holds the same pair for player 2. Each copy does the same work in the same order. It sets the shoulder's euler Z from the aim angle in degrees. If timer is still positive it sets the player's misfire flag. Otherwise, when that player has not misfired and the reload timer is at or below zero, it resets the reload timer from its reset value, plays shot, and marks the shot made. It then instantiates the bullet at the spawner with the shoulder's rotation and parents it under "Objects". It makes the bullet dynamic and gives it a velocity of 100 along the rotated right or left axis. It does the same for a shell at the chamber, with a random impulse and torque, and plays "Muzzle" on the muzzle animator. Last, it plays misfire whenever the misfire flag is true.

The copies differ only in which player's fields they touch and in one sign. Player 1 sends the bullet along Vector3.right * 100, player 2 along Vector3.left * 100. Between the mouse and touch copies of one player, the only difference is where the angle comes from: the local point for the mouse, p1_point or p2_point for touch. Everything else is copied, so a change to shell force, bullet speed or the muzzle animation name has to be made in four places. The code gives no sign that any difference between the copies is intended. The blocks are also long enough that a reader cannot easily tell whether two copies still match.

I want each player to have exactly one place that handles "an accepted aim arrived at this angle". The four input branches still decide whether an input counts: mouse or touch, correct screen half, off the UI, Began phase, angle within range. They then hand the angle over. I also want the spawning of bullet and shell, which is identical apart from the objects used and the direction, to exist once for both players.

So I plan two small per-player methods, p1_Aim and p2_Aim, each taking the angle in radians. Each does the shoulder rotation, the misfire check, the reload and flag bookkeeping, and the trailing misfire sound. Below them sits one shared spawner, FireShot. It takes the bullet template, spawner, shoulder, shell template, chamber, muzzle and direction, and does the instantiation, parenting, physics and muzzle animation. The split follows what really differs. The flags and timers are separate fields per player, and they are ObscuredBool-free plain bools plus ObscuredFloat timers. Pushing all of that into one method would mean passing four or five fields by ref. That would be noisier than the duplication it removes, and it would hide which player's state is being written. The spawning part touches no player state, so plain parameters cover it.

I also considered folding the whole input handling of both players into one routine, since the touch readers for touch 0 and touch 1 are duplicated as well. I am leaving that alone. The players differ in more than the fields. The screen-half comparison is reversed. Player 2's angle is computed from shoulder minus click rather than click minus shoulder. The accepted ranges differ, -1.70 to 0.48 for player 1 and -0.7 to 0.6 for player 2. And player 2 is handled in LateUpdate on purpose, after Update has lowered both reload timers. Merging those would blur rules that are deliberately asymmetric. The shot itself is the part that is truly the same, so that is where the refactor belongs.

Order matters, and I keep it exactly. The reload timer is reset first, then shot plays, then the shot-made flag is set, then the bullet and shell are spawned and the muzzle animation starts. The misfire sound check still runs after the if/else. So a click that sets the misfire flag plays the sound in the same call, and every later in-range click plays it again because the flag is never cleared. The inner check of the reload timer at or below 0.0 stays as well. It is redundant under the outer reload check in both Update and LateUpdate, but removing it would change what the per-player method guarantees if it were ever called from elsewhere. A pure refactor should not quietly drop a condition.

The angle parameter is a plain float. The mouse branches already compute a local float, and p1_point and p2_point are ObscuredFloat. Those convert implicitly to float, and the file already relies on that in expressions like p1_point * Mathf.Rad2Deg, so passing them directly works. The range checks stay at the call sites, because the mouse path tests the local point and the touch path tests p1_touched together with the stored p1_point. The direction parameter is a Vector3 that the spawner multiplies by 100. Vector3.right or Vector3.left times 100 gives the same vector the copies build today, before TransformDirection.

Here is a concrete case for player 1 on desktop. A click 10 units right of the shoulder and 5 below gives atan2(-5, 10), about -0.46, which lies in range. While timer is still positive, the current code rotates the shoulder to about -26.6 degrees, sets p1_Misfire and plays misfire. In the new form, the mouse branch computes the same -0.46 and calls p1_Aim(-0.46), which rotates the shoulder identically, sets p1_Misfire and plays misfire. No bullet appears in either case.

Now the same click after the bulb has lit, with p1_ReloadTimer at or below zero and no earlier misfire. Both versions set p1_ReloadTimer to p1_ReloadTimerReset, which the scene setup puts at 0.5. Both play shot, set p1_ShotMade, and spawn one bullet under "Objects" with the shoulder's rotation and a velocity of TransformDirection(Vector3.right * 100). Both spawn one shell with an upward impulse between 3 and 6 and play "Muzzle" on p1_Muzzle. Misfire is not played because the flag is false.

Player 2 works the same way. A desktop click at (-10, 2) with the shoulder at the origin gives atan2(-2, 10), about -0.20. Once lit, p2_Aim spawns the bullet through the shared spawner with Vector3.left, so the velocity is TransformDirection(Vector3.left * 100), as before. The comment explaining why player 2 uses left moves next to that call. The rest of the explanatory comments move into the methods too: the remarks on a misfire only setting the flag, on restarting the cooldown, on the bullet following the arm, on the shell impulse, and on the misfire sound repeating. The player 1 touch path's remark that it follows the same rules as the mouse path gets reworded, since both paths now literally share the handler.

Nothing public changes. Every field the scene setup assigns is read the same way: click, misfire, the templates, p1_ReloadTimerReset, newDuelTimer and the rest. The bullet script still sets p1_GunLost, p2_GunLost, bulletsMet and calls p1_Ragdoll on this component, and none of that is touched. The new methods are private, keep the file's naming style with the player prefix, and use only calls the file already makes: Instantiate, GameObject.Find, GetComponent, Random.Range, AddForce, AddTorque and Animator.Play.

A test should pin the behaviour that the four copies shared, since the refactor must keep all four paths identical. With timer positive, an in-range aim must set the misfire flag, rotate the shoulder and spawn nothing. With timer at zero or below, no misfire and the reload expired, exactly one bullet and one shell must appear under "Objects". The bullet's velocity must point along the shoulder's right for player 1 and its left for player 2, with magnitude 100, and the reload timer must equal its reset value. A further aim while the misfire flag is set must play misfire again and spawn nothing. Running these through both the mouse and the touch entry for each player confirms that the call sites hand over the right angle.

@@ -352,44 +352,7 @@
 			// Outside about -97° to +27.5° the click is ignored entirely: no aim, no shot and no
 			// misfire.
 			if(point >= -1.70f && point <= 0.48f) {
-			p1_Shoulder.transform.eulerAngles = new Vector3(0, 0, point * Mathf.Rad2Deg);
-			
-			// A click before the bulb lights still moves the arm but only sets the misfire flag.
-			if(timer > 0){p1_Misfire = true;}
-			
-			else if(!p1_Misfire && p1_ReloadTimer <= 0.0f) {
-				// Restarting the cooldown makes the outer reload check skip player 1's input until
-				// it expires again.
-				p1_ReloadTimer = p1_ReloadTimerReset;
-				
-				shot.Play();
-				p1_ShotMade = true;
-				
-				// The bullet takes the shoulder's rotation, so a velocity of 100 along its rotated
-				// right axis sends it where the arm points.
-				GameObject theBullet = Instantiate(p1_Bullet, p1_Spawner.transform.position, p1_Shoulder.transform.rotation) as GameObject;
-				theBullet.transform.SetParent(GameObject.Find("Objects").transform);
-				
-				theBullet.GetComponent<Rigidbody2D>().isKinematic = false;
-				theBullet.GetComponent<Rigidbody2D>().velocity = theBullet.transform.TransformDirection(Vector3.right * 100);
-				
-				// The shell gets a random impulse of 3 to 6 upward and up to 1 sideways, plus a
-				// random spin.
-				GameObject theShell = Instantiate(p1_Shell, p1_Chamber.transform.position, p1_Chamber.transform.rotation) as GameObject;
-				theShell.transform.SetParent(GameObject.Find("Objects").transform);
-				
-				theShell.GetComponent<Rigidbody2D>().isKinematic = false;
-				theShell.GetComponent<Rigidbody2D>().AddForce(new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(3f, 6f), 0), ForceMode2D.Impulse);
-				theShell.GetComponent<Rigidbody2D>().AddTorque(UnityEngine.Random.Range(-0.6f, 0.6f), ForceMode2D.Impulse);
-				
-				p1_Muzzle.GetComponent<Animator>().Play("Muzzle");
-			}
-			
-			// Plays right after the misfire is set, and again on every later in-range click
-			// because the flag stays true.
-			if(p1_Misfire == true) {
-				misfire.Play();
-			}	
+			p1_Aim(point);
 			}
 			}}
 		}
@@ -422,36 +385,8 @@
 			
 			// Only a tap on this half in this frame aims and fires; p1_point keeps the last aim.
 			if(p1_touched && p1_point >= -1.70f && p1_point <= 0.48f) {
-			p1_Shoulder.transform.eulerAngles = new Vector3(0, 0, p1_point * Mathf.Rad2Deg);
-			
-			// Misfire and firing follow the same rules as the mouse path.
-			if(timer > 0){p1_Misfire = true;}
-			
-			else if(!p1_Misfire && p1_ReloadTimer <= 0.0f) {
-				p1_ReloadTimer = p1_ReloadTimerReset;
-				
-				shot.Play();
-				p1_ShotMade = true;
-				
-				GameObject theBullet = Instantiate(p1_Bullet, p1_Spawner.transform.position, p1_Shoulder.transform.rotation) as GameObject;
-				theBullet.transform.SetParent(GameObject.Find("Objects").transform);
-				
-				theBullet.GetComponent<Rigidbody2D>().isKinematic = false;
-				theBullet.GetComponent<Rigidbody2D>().velocity = theBullet.transform.TransformDirection(Vector3.right * 100);
-				
-				GameObject theShell = Instantiate(p1_Shell, p1_Chamber.transform.position, p1_Chamber.transform.rotation) as GameObject;
-				theShell.transform.SetParent(GameObject.Find("Objects").transform);
-				
-				theShell.GetComponent<Rigidbody2D>().isKinematic = false;
-				theShell.GetComponent<Rigidbody2D>().AddForce(new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(3f, 6f), 0), ForceMode2D.Impulse);
-				theShell.GetComponent<Rigidbody2D>().AddTorque(UnityEngine.Random.Range(-0.6f, 0.6f), ForceMode2D.Impulse);
-				
-				p1_Muzzle.GetComponent<Animator>().Play("Muzzle");
-			}
-			
-			if(p1_Misfire == true) {
-				misfire.Play();
-			}	
+			// Misfire and firing go through the same handler as the mouse path.
+			p1_Aim(p1_point);
 			}
 			}
 		}}}
@@ -482,37 +417,7 @@
 			
 			// Allowed range is about -40° to +34°.
 			if(point >= -0.7f && point <= 0.6f) {
-			p2_Shoulder.transform.eulerAngles = new Vector3(0, 0, point * Mathf.Rad2Deg);
-			
-			if(timer > 0){p2_Misfire = true;}
-			
-			else if(!p2_Misfire && p2_ReloadTimer <= 0.0f) {
-				p2_ReloadTimer = p2_ReloadTimerReset;
-				
-				shot.Play();
-				p2_ShotMade = true;
-				
-				GameObject theBullet = Instantiate(p2_Bullet, p2_Spawner.transform.position, p2_Shoulder.transform.rotation) as GameObject;
-				theBullet.transform.SetParent(GameObject.Find("Objects").transform);
-				
-				theBullet.GetComponent<Rigidbody2D>().isKinematic = false;
-				// Vector3.left pairs with the reversed angle so the bullet heads toward the tapped
-				// side.
-				theBullet.GetComponent<Rigidbody2D>().velocity = theBullet.transform.TransformDirection(Vector3.left * 100);
-				
-				GameObject theShell = Instantiate(p2_Shell, p2_Chamber.transform.position, p2_Chamber.transform.rotation) as GameObject;
-				theShell.transform.SetParent(GameObject.Find("Objects").transform);
-				
-				theShell.GetComponent<Rigidbody2D>().isKinematic = false;
-				theShell.GetComponent<Rigidbody2D>().AddForce(new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(3f, 6f), 0), ForceMode2D.Impulse);
-				theShell.GetComponent<Rigidbody2D>().AddTorque(UnityEngine.Random.Range(-0.6f, 0.6f), ForceMode2D.Impulse);
-				
-				p2_Muzzle.GetComponent<Animator>().Play("Muzzle");
-			}
-			
-			if(p2_Misfire == true) {
-				misfire.Play();
-			}	
+			p2_Aim(point);
 			}
 			}}
 		}
@@ -542,35 +447,7 @@
 			
 			// A tap from this frame within range aims, then misfires or fires as for player 1.
 			if(p2_touched && p2_point >= -0.7f && p2_point <= 0.6f) {
-			p2_Shoulder.transform.eulerAngles = new Vector3(0, 0, p2_point * Mathf.Rad2Deg);
-			
-			if(timer > 0){p2_Misfire = true;}
-			
-			else if(!p2_Misfire && p2_ReloadTimer <= 0.0f) {
-				p2_ReloadTimer = p2_ReloadTimerReset;
-				
-				shot.Play();
-				p2_ShotMade = true;
-				
-				GameObject theBullet = Instantiate(p2_Bullet, p2_Spawner.transform.position, p2_Shoulder.transform.rotation) as GameObject;
-				theBullet.transform.SetParent(GameObject.Find("Objects").transform);
-				
-				theBullet.GetComponent<Rigidbody2D>().isKinematic = false;
-				theBullet.GetComponent<Rigidbody2D>().velocity = theBullet.transform.TransformDirection(Vector3.left * 100);
-				
-				GameObject theShell = Instantiate(p2_Shell, p2_Chamber.transform.position, p2_Chamber.transform.rotation) as GameObject;
-				theShell.transform.SetParent(GameObject.Find("Objects").transform);
-				
-				theShell.GetComponent<Rigidbody2D>().isKinematic = false;
-				theShell.GetComponent<Rigidbody2D>().AddForce(new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(3f, 6f), 0), ForceMode2D.Impulse);
-				theShell.GetComponent<Rigidbody2D>().AddTorque(UnityEngine.Random.Range(-0.6f, 0.6f), ForceMode2D.Impulse);
-				
-				p2_Muzzle.GetComponent<Animator>().Play("Muzzle");
-			}
-			
-			if(p2_Misfire == true) {
-				misfire.Play();
-			}	
+			p2_Aim(p2_point);
 			}
 			}
 		}}}
@@ -581,6 +458,73 @@
 	
 	
 	
+	
+	// Turns player 1's arm to an accepted aim, then misfires before the bulb lights or fires.
+	void p1_Aim(float point) {
+		p1_Shoulder.transform.eulerAngles = new Vector3(0, 0, point * Mathf.Rad2Deg);
+		
+		// An aim before the bulb lights still moves the arm but only sets the misfire flag.
+		if(timer > 0){p1_Misfire = true;}
+		
+		else if(!p1_Misfire && p1_ReloadTimer <= 0.0f) {
+			// Restarting the cooldown makes the outer reload check skip player 1's input until
+			// it expires again.
+			p1_ReloadTimer = p1_ReloadTimerReset;
+			
+			shot.Play();
+			p1_ShotMade = true;
+			
+			FireShot(p1_Bullet, p1_Spawner, p1_Shoulder, p1_Shell, p1_Chamber, p1_Muzzle, Vector3.right);
+		}
+		
+		// Plays right after the misfire is set, and again on every later in-range aim
+		// because the flag stays true.
+		if(p1_Misfire == true) {
+			misfire.Play();
+		}
+	}
+	
+	// Same rules as p1_Aim, for player 2.
+	void p2_Aim(float point) {
+		p2_Shoulder.transform.eulerAngles = new Vector3(0, 0, point * Mathf.Rad2Deg);
+		
+		if(timer > 0){p2_Misfire = true;}
+		
+		else if(!p2_Misfire && p2_ReloadTimer <= 0.0f) {
+			p2_ReloadTimer = p2_ReloadTimerReset;
+			
+			shot.Play();
+			p2_ShotMade = true;
+			
+			// Vector3.left pairs with the reversed angle so the bullet heads toward the tapped
+			// side.
+			FireShot(p2_Bullet, p2_Spawner, p2_Shoulder, p2_Shell, p2_Chamber, p2_Muzzle, Vector3.left);
+		}
+		
+		if(p2_Misfire == true) {
+			misfire.Play();
+		}
+	}
+	
+	// The bullet takes the shoulder's rotation, so a velocity of 100 along the rotated direction
+	// sends it where the arm points. The shell gets a random impulse of 3 to 6 upward and up to 1
+	// sideways, plus a random spin.
+	void FireShot(GameObject bulletTemplate, GameObject spawner, GameObject shoulder, GameObject shellTemplate, GameObject chamber, GameObject muzzle, Vector3 direction) {
+		GameObject theBullet = Instantiate(bulletTemplate, spawner.transform.position, shoulder.transform.rotation) as GameObject;
+		theBullet.transform.SetParent(GameObject.Find("Objects").transform);
+		
+		theBullet.GetComponent<Rigidbody2D>().isKinematic = false;
+		theBullet.GetComponent<Rigidbody2D>().velocity = theBullet.transform.TransformDirection(direction * 100);
+		
+		GameObject theShell = Instantiate(shellTemplate, chamber.transform.position, chamber.transform.rotation) as GameObject;
+		theShell.transform.SetParent(GameObject.Find("Objects").transform);
+		
+		theShell.GetComponent<Rigidbody2D>().isKinematic = false;
+		theShell.GetComponent<Rigidbody2D>().AddForce(new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(3f, 6f), 0), ForceMode2D.Impulse);
+		theShell.GetComponent<Rigidbody2D>().AddTorque(UnityEngine.Random.Range(-0.6f, 0.6f), ForceMode2D.Impulse);
+		
+		muzzle.GetComponent<Animator>().Play("Muzzle");
+	}
 	
 	public void p1_Ragdoll() {
 		// The first death of the round, with the other player alive, scores for the other player.
